Make Pool<T> report its creation failures clearly. A pool may be built with a null factory, and asking one to create an object today ends in a bare NullReferenceException that says nothing about which pool or why. Constructing with a null factory and a positive capacity should raise ArgumentNullException for the factory. Growing, or either Get when allowed to grow, should raise InvalidOperationException naming the element type, the operation and the pool's counts. A negative initial capacity should be reported against the constructor's own parameter. Pools with a null factory and zero capacity must keep working.

The pool creates objects in three spots: the loop in Grow, the fallback in the plain Get, and the fallback in the Get that takes a check. All three call factory.Invoke() directly, and the constructor stores whatever factory it receives without looking at it. If that factory is null, each spot fails with a NullReferenceException whose message mentions neither the pool, the element type nor the missing factory. Whoever debugs it has to work back from a stack trace inside a generic class.

A null factory is not simply a mistake, though. CombatCameraState builds one of its pools with null and 0, and its camera position pools receive their objects through Add. That is a reasonable use: the pool never has to create anything. So I cannot reject null outright in the constructor, which would be the shortest fix. The rule has to be that a null factory is fine until something needs an object made.

In the constructor that rule becomes a check on both arguments together. With null and 0, neither new condition holds, the lists are created and Grow(0) runs its loop zero times, exactly as now. With null and 3, the present code sets up both lists, enters Grow and hits the null reference on the first iteration. Under the new lines it stops before storing anything, with an ArgumentNullException whose parameter is factory and whose text says that 3 initial objects were wanted and that passing 0 is the way to fill the pool through Add.

The negative capacity case sits right beside it. Today a value such as -1 reaches the List constructor, which already throws ArgumentOutOfRangeException, but it names the list's parameter instead of the pool's. I keep the exception type, so code that catches it is unaffected, and report initialCapacity with the offending value. This check comes first, so null together with -1 still gives a range error and not a complaint about the factory.

For the later failures I want one private helper that every creation spot goes through. Three separate null checks would work, but the wording would drift and a fourth creation path could easily forget its own. The helper takes a short phrase for the operation, throws InvalidOperationException if there is no factory, and otherwise returns factory.Invoke(). InvalidOperationException suits it because the argument to Grow or Get is legitimate; it is the state of this particular pool that rules the request out.

The message carries the element type name, the operation, and the owned and available counts. The counts matter most for the Get with a check, since its fallback can be reached while objects are still available but none is accepted. Seeing an available count of 2 there points at the check, while 0 points at a pool that has run dry. The phrases are constants and the formatting happens only on the throwing path, so a successful creation builds no extra strings. That seems worth keeping in a class whose purpose is to reuse objects.

Take a pool of Projectile with a null factory, nothing owned and nothing available. Calling Get(true) now throws the bare null reference. Afterwards it says that Pool<Projectile> cannot create an object for Get while none is available, explains that it has no factory, and gives 0 owned and 0 available. Calling Get() on the same pool still returns default, because the growIfEmpty test comes before any creation. Likewise Grow(2) fails with the message about growing, while Grow(0) still does nothing because the loop body is never entered.

The lists stay consistent when this happens. In each spot the object is created before pool.Add is called, so an exception from the helper leaves both lists as they were for that object. The guard belongs inside the creation step and not at the top of Grow, since a check up there would need its own exception for a zero count.

I am deliberately leaving two things alone. An exception thrown by a real factory passes through unchanged, because wrapping it would alter the type that callers may be catching. A factory that returns null is also still accepted: EnemyPool logs its own error about not getting an instance after Get(true), probably for exactly that case, and throwing inside the pool would take that handling away from it.

Tests should pin down the null and 0 construction followed by Add and Get, the parameter names for both constructor failures, and the InvalidOperationException from Grow(1) and from both Get forms with growth allowed. I would assert that the message contains the type name and counts instead of matching the whole sentence, and that Count and Available are unchanged after a failed call. One more case should confirm that a working factory's own exception arrives unwrapped. The header comment also needs to state the null factory rule, so that the next reader knows it is intended.

@@ -3,6 +3,9 @@
  * and available lists those free to hand out. Get removes items from available, and ReturnToPool
  * puts an owned item back once. Objects created by Get's growth path join pool but not available,
  * so they only become available after being returned.
+ * The factory may be null for a pool that starts empty and is filled through Add. Such a pool
+ * hands out and takes back objects as usual, but throws InvalidOperationException when it is
+ * asked to create one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,26 @@
 
 	public Pool(Func<T> factory, int initialCapacity)
 	{
+		if (initialCapacity < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				"initialCapacity",
+				initialCapacity,
+				string.Format("Pool<{0}> cannot start with a negative number of objects.", typeof(T).Name));
+		}
+
+		// A null factory is fine for a pool that starts empty, since Add can fill it later.
+		if (factory == null && initialCapacity > 0)
+		{
+			throw new ArgumentNullException(
+				"factory",
+				string.Format(
+					"Pool<{0}> needs a factory to create its initial objects ({1} requested). "
+					+ "Pass an initial capacity of 0 to fill the pool through Add instead.",
+					typeof(T).Name,
+					initialCapacity));
+		}
+
 		this.factory = factory;
 		pool = new List<T>(initialCapacity);
 		available = new List<T>(initialCapacity);
@@ -45,11 +68,30 @@
 		return pool.Count >= objectCount;
 	}
 
+	// Every object the pool makes itself comes from here. The operation completes the sentence
+	// "Pool cannot ..." in the error message.
+	private T CreateObject(string operation)
+	{
+		if (factory == null)
+		{
+			throw new InvalidOperationException(
+				string.Format(
+					"Pool<{0}> cannot {1}: it was made without a factory, so it only holds objects "
+					+ "given to it through Add (owned: {2}, available: {3}).",
+					typeof(T).Name,
+					operation,
+					pool.Count,
+					available.Count));
+		}
+		return factory.Invoke();
+	}
+
 	public void Grow(int objectCount)
 	{
 		for (var i = 0;i < objectCount; i++)
 		{
-			T t = factory.Invoke();
+			// Created before either list changes, so a failure leaves the two lists consistent.
+			T t = CreateObject("grow");
 			pool.Add(t);
 			available.Add(t);
 		}
@@ -63,7 +105,7 @@
 			if (!growIfEmpty)
 				return default(T);
 
-			T t = factory.Invoke();
+			T t = CreateObject("create an object for Get while none is available");
 			pool.Add(t);
 			return t;
 		}
@@ -91,7 +133,7 @@
 		if (!growIfEmpty)
 			return default(T);
 		
-		candidate = factory.Invoke();
+		candidate = CreateObject("create an object for Get when no available object passes the check");
 		pool.Add(candidate);
 		return candidate;
 	}
